Camera shakes can be fetched from the projectile database by id or by name, but projectiles can only be fetched by numeric id. Anyone who knows a projectile by its name has to find out the number first, and that number says nothing to a reader. Let callers fetch a projectile by name too, with the same treatment of an empty name and of a failed search as camera shakes get. Data that loads today must keep loading, even if some projectiles share a name or have none. Asking for a shared name should report the clash, not pick one silently.

The header comment sums up the gap. Projectiles sit in one dictionary keyed by id, while camera shakes are indexed twice, by id and by name. CreateFrom fills only the camera shake lookups once the data is loaded, so nothing in the database can answer a question that starts from a projectile's name.

The two kinds of data live in the same class and follow the same getter rules, so the natural answer is a second GetProjectile that takes a string. It obeys the conventions the header states: an empty name means "none" and returns null quietly, and any other miss logs an error and returns null. A string argument cannot be confused with an int one, so calls that pass an id still bind to the method they use now.

I could scan the projectiles on every request and skip the extra dictionary. That would put a linear search on what may be a gameplay path, and it would make name lookup work differently for the two kinds of data. A derived dictionary built once after loading fits what CreateFrom already does for shakes. The cost is that a name changed after loading is not noticed until the lookup is built again, which is why I make the builder public like CreateCameraShakeLookup and have it clear the map first.

The camera shake builder should not be copied blindly, though. Its comment says that a repeated m_ID or name makes Dictionary.Add throw. For shakes the name is an established key. Projectile names have not served as a key in this database, so existing data may well contain repeats or blanks. If I used Add for projectiles, a file that loads today could start failing inside CreateFrom merely because two entries have the same label.

So a repeated name has to survive loading, and the question is what a search for it returns. Keeping the first or last entry would depend on enumeration order, which Dictionary does not promise, and it would hide the mistake. Instead I store null against a name as soon as a second projectile claims it. The getter can then tell an unknown name from a shared one and log a different error for each, returning null in both cases. A third projectile with that name still finds the key present and leaves null there, so the outcome does not depend on order or count.

Take projectiles 3 and 7 named "Rocket" and "Grenade". At present only the numbers 3 and 7 reach them. With the name map, GetProjectile("Rocket") returns the same object as GetProjectile(3), and GetProjectile("Mine") logs "Failed to find projectile Mine" and returns null. If an entry 9 is also named "Rocket", loading still succeeds, GetProjectile("Rocket") logs "More than one projectile is named Rocket" and returns null, and "Grenade" is unaffected. The clash is reported when somebody asks for the name, so data whose names are never used for lookup adds no new log output at load.

Some entries should stay out of the map. A blank name can never be asked for, because the getter returns before searching, so those are skipped. An entry under key 0 is skipped as well: the header says id 0 means "none", and a projectile that cannot be fetched by number should not turn up by name. I test the dictionary key, not the projectile's own m_ID, because the key is what the id getter searches on. Null entries are passed over too.

The projectiles field has no initialiser, so it stays null if the loaded JSON does not contain it. CreateFrom does not touch that field after loading today, and an unguarded loop over it would turn such a load into an exception. The builder therefore leaves the name map empty and returns when there is nothing to index. The new dictionary does get an initialiser, so a search by name on a database that was never indexed reports a miss and does not crash.

The stored format does not move. The projectiles dictionary carries JsonProperty because it is private and must be read; the name map is private and has no such attribute, so Newtonsoft skips it by default, just as the comment on the camera shake lookups says of those. The header comment needs rewording, since it would otherwise claim that only camera shakes are indexed by name. ProjectileHandler works from a Projectile it already holds and reads its flags and data, so it has nothing to adapt to.

A test should load a small set and check that a unique name and its id give the same instance. It should also pin that a shared name gives null with the clash message while the load itself succeeds, and that blank names and an entry under key 0 are ignored. Calling the builder twice on the same data is worth a case too: without the clear, every name would look shared the second time.

@@ -1,8 +1,9 @@
 /*
  * Defines serializable projectile data and a database that loads it along with camera shake
- * setups. Projectiles sit in a dictionary keyed by id and read from JSON; camera shakes come from
- * an array and are indexed into two lookup dictionaries, by id and by name, which CreateFrom
- * builds after loading. Getters treat id 0 or an empty name as "none" and return null quietly,
+ * setups. Projectiles sit in a dictionary keyed by id and read from JSON, with a second dictionary
+ * that indexes them by name; camera shakes come from an array and are indexed into two lookup
+ * dictionaries, by id and by name. CreateFrom builds all three lookups after loading.
+ * Getters treat id 0 or an empty name as "none" and return null quietly,
  * while other misses log an error and return null. Projectile options are bit flags, each tested
  * by its own small method.
  */
@@ -218,6 +219,12 @@
     private Dictionary<int, Projectile> projectiles;
 
     /// <summary>
+    /// Derived from projectiles by CreateProjectileLookup and not stored. A null value marks a name
+    /// that more than one projectile uses.
+    /// </summary>
+    private Dictionary<string, Projectile> projectileNames = new Dictionary<string, Projectile>();
+
+    /// <summary>
     /// Private and not marked JsonProperty, so Newtonsoft skips both lookups by default; they are
     /// derived data built by CreateCameraShakeLookup.
     /// </summary>
@@ -241,6 +248,26 @@
         return projectile;
     }
 
+    public Projectile GetProjectile(string name)
+    {
+        // Returns null without logging when IsNullOrEmpty reports true.
+        if (name.IsNullOrEmpty())
+        {
+            return null;
+        }
+
+        Projectile projectile;
+        if (projectileNames.TryGetValue(name, out projectile) == false)
+        {
+            Debug.LogError("Failed to find projectile " + name);
+        }
+        else if (projectile == null)
+        {
+            Debug.LogError("More than one projectile is named " + name);
+        }
+        return projectile;
+    }
+
     public CameraShakeSetup GetCameraShake(int ID)
     {
         if (ID == 0)
@@ -270,6 +297,31 @@
             Debug.LogError("Failed to find camera shake " + ID);
         }
         return cameraShakeSetup;
+    }
+
+    public void CreateProjectileLookup()
+    {
+        projectileNames.Clear();
+        if (projectiles == null)
+        {
+            return;
+        }
+
+        foreach (var pair in projectiles)
+        {
+            // Id 0 means "no projectile", so an entry stored under it is not reachable by name
+            // either.
+            Projectile projectile = pair.Value;
+            if (pair.Key == 0 || projectile == null || projectile.m_Name.IsNullOrEmpty())
+            {
+                continue;
+            }
+
+            // Names need not be unique. A repeated one is kept as null, so loading succeeds and
+            // GetProjectile can report the clash.
+            bool isShared = projectileNames.ContainsKey(projectile.m_Name);
+            projectileNames[projectile.m_Name] = isShared ? null : projectile;
+        }
     }
 
     public void CreateCameraShakeLookup()
@@ -292,6 +344,7 @@
         if (database != null)
         {
             // fill lookups
+            database.CreateProjectileLookup();
             database.CreateCameraShakeLookup();
         }
 
